When the exam list is fetched again or another page is loaded, a paper already loaded as a regular one stays where it is, even if the server now lists it among the top papers. Users keep seeing it down in the regular section, so pinning a paper has no effect for anyone who has already loaded it.

Such a paper should move up to join the top papers, after those already there, and count as a top paper from then on. It must not appear twice. Moving papers back down when they stop being top is not part of this.

GetExamList merges a response in two passes: first topPaperList, then paperList. In both passes an entry counts as known when some package in PackageList has the same PaperId and a Category of 0, and known entries are skipped. That is right for avoiding duplicates, but in the top pass the check asks only whether the paper is present, not which group it is in. A paper that came in earlier through paperList carries PackgeType 1, and when it later turns up in topPaperList the check finds it and nothing happens. Its type and its position both stay as they were.

This can plausibly happen in a running session, because the method is called with 1, with an incremented page number and again with the current page number. Any of those calls can bring a topPaperList that names a paper already held as regular. Take a PackageList of T1, R1, R2, R3, where T1 has type 0, the rest have type 1, and topPaperListCount is 1. The response has T1 and R2 in topPaperList. Today the count for R2 is 1, so the condition fails and the list remains T1, R1, R2, R3. With the new lines R2 is taken out, given type 0 and inserted at index 1, which yields T1, R2, R1, R3 with topPaperListCount at 2.

To act on a match I need the matching package itself and not just a count. I therefore put the lookup into a small private method that returns the first match or null, with the same two conditions as before. Both passes use it, so the rule for what counts as the same paper stands in one place. Its argument is dynamic, which makes the call result dynamic as well, so in the top pass I assign it to a variable typed ExamPackage and the code after it is statically checked again.

I move the existing object and do not build a new ExamPackage from the response. The loaded package may carry state beyond the three properties set here, and other code probably holds references to it, for instance as the selected paper. Clearing PackageList and merging everything afresh would also give the right order, but it would throw away pages loaded earlier. Changing only PackgeType would leave the paper in its old position, and the top group is kept by position through topPaperListCount.

The order of the steps matters. The package is removed first and then inserted at topPaperListCount, which must go up by one just as it does for a new top paper. If it did not, the next top paper would land in front of the promoted one. A regular paper sits at or behind that index, so taking it out does not shift the top papers before it, and the index is still valid for the insert. Promoted and new top papers share the counter, so they keep their arrival order behind the top papers already held.

Nameless entries need some care. The present condition tests paperName first and short-circuits, so paperId is never compared for them. I keep that by skipping such entries before the lookup runs. A nameless top entry therefore promotes nothing, just as it adds nothing today. A paper that is already top matches neither branch and stays put, so reloading the same page twice changes nothing the second time.

The second pass needs no new behaviour. If R2 is also in paperList of the same response, the lookup finds it and it is not appended, so it stays in the top group. I do not demote papers absent from topPaperList: whether every page carries the complete top list is something I would have to check first, and a wrong guess would scatter the group. Code elsewhere that remembers a position in the list, not a package, should be checked too, although inserting a new top paper already shifts positions in the same way.

A test should pin down the example above: the resulting order, type 0 on R2, the same object instance as before, and a total that is still four. It should then merge the same response again and expect no change, and also merge a response with a brand new top paper after R2 and expect it at index 2. A nameless top entry for a known regular paper should leave that paper where it is.

@@ -1,8 +1,9 @@
 /*
  * Fetches one page of papers over HTTP and merges it into PackageList on the UI dispatcher. Top
- * papers are inserted in order ahead of regular papers, which are appended, and papers whose id
- * already matches a Category 0 entry are skipped. Afterwards the bound list is refreshed and the
- * view height is resized.
+ * papers are inserted in order ahead of regular papers, which are appended. Papers whose id
+ * already matches a Category 0 entry are not added again, but one that was loaded as a regular
+ * paper and is now listed as a top paper moves up into the top group. Afterwards the bound list
+ * is refreshed and the view height is resized.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
@@ -15,6 +16,15 @@
 {
     public partial class ExamViewModel: Screen
     {
+        /// <summary>
+        /// Returns the Category 0 package with the same PaperId as the given response entry,
+        /// or null if that paper has not been loaded yet.
+        /// </summary>
+        private ExamPackage FindLoadedPaper(dynamic item)
+        {
+            return PackageList.FirstOrDefault(w => w.PaperId == (item["paperId"]) && w.Category == 0);
+        }
+
         public void GetExamList(int page = 1)
         {
            dynamic retData = HttpRequest.GetPapers(10, page, errMsg => {
@@ -32,9 +42,16 @@
                 DispatcherManager.Invoke(()=> {
                     foreach (var item in retData["topPaperList"])
                     {
-                        // Entries with no name, or whose PaperId already matches a Category 0
-                        // package, are skipped, so reloading a page adds no duplicates.
-                        if (((item["paperName"]) != null) && (Enumerable.Count(PackageList.Where(w => w.PaperId == (item["paperId"]) && w.Category == 0) )== 0))
+                        // Entries with no name are skipped.
+                        if ((item["paperName"]) == null)
+                        {
+                            continue;
+                        }
+
+                        // Papers that are already in the top group match neither branch below,
+                        // so reloading a page adds no duplicates.
+                        ExamPackage loadedPaper = FindLoadedPaper(item);
+                        if (loadedPaper == null)
                         {
                             // Inserting at topPaperListCount and then incrementing it keeps top
                             // papers in arrival order. With two top papers, they land at indices 0
@@ -47,11 +64,22 @@
                             });
                             topPaperListCount++;
                         }
+                        else if (loadedPaper.PackgeType == 1)
+                        {
+                            // Loaded earlier as a regular paper: move the same package to the end
+                            // of the top group.
+                            PackageList.Remove(loadedPaper);
+                            loadedPaper.PackgeType = 0;
+                            PackageList.Insert(topPaperListCount, loadedPaper);
+                            topPaperListCount++;
+                        }
                     }
 
                     foreach (var item in retData["paperList"])
                     {
-                        if (((item["paperName"]) != null) && (Enumerable.Count(PackageList.Where(w => w.PaperId == (item["paperId"]) && w.Category == 0))==0))
+                        // A paper that is in the top group stays there, even if it is listed here
+                        // as well.
+                        if (((item["paperName"]) != null) && (FindLoadedPaper(item) == null))
                         {
                             PackageList.Add(new ExamPackage()
                             {
